Decrypt in SessionCrypto returns null whenever it rejects a message, and callers cannot tell why. A frame that is too short, a message whose HMAC tag does not match, and ciphertext the AES decryptor refuses all look the same. That makes session problems hard to diagnose. For example, a truncated read cannot be told apart from a peer that is using a different session key. Callers should be able to ask which check rejected a message. The existing Decrypt call must keep working exactly as it does today, with the same checks, the same order and the same null result.

Decrypt rejects a message at three distinct points today. The first is the length guard at the top: anything under 48 bytes cannot hold the 16-byte IV and the 32-byte tag, so it returns null at once. The second is the tag check: the HMAC over IV plus ciphertext is recomputed and compared with CryptographicOperations.FixedTimeEquals, and a mismatch returns null. The third is the catch block, which turns a CryptographicException into null. All three give the caller the same null.

Collapsing them is fine for the plain accept-or-drop decision, but it throws away information the method already has. The reason for a failure tells a caller what to look at. A short buffer points to framing, such as a partial read or a split packet. A tag mismatch points to the wrong session key, perhaps stale after a reconnect, or to bytes altered in transit. A decryptor error after a good tag means the tag was made with the right key over data that is not valid CBC ciphertext with PKCS7 padding, which Encrypt itself never produces.

I want to expose that reason without changing anything the current method promises. Existing callers pass a byte array and test the result for null. That call shape, the order of the checks and the null result all have to stay. So I keep Decrypt(byte[]) and give the work to a second Decrypt overload that also hands back a status through an out parameter. The original method becomes a one-line call to the new one that discards the status with out _. The checks run once, in one place, and the two methods cannot drift apart.

The status needs a type, and an enum fits: Success, TooShort, AuthenticationFailed and DecryptionFailed, one value per exit from the method. I put it in the same namespace next to SessionCrypto, with a short doc comment on each value saying which check it stands for. A caller can switch on it or log it by name.

I considered two alternatives and rejected both. The first is throwing typed exceptions instead of returning null. That would break every caller that relies on null and would make rejection costly on a path that can run for every received frame. The second is a bool-returning method with the plaintext as the out parameter. That still only says yes or no, which is what callers already get, so it misses the point.

The overload keeps the nullable byte[] return, so callers that want the reason read the plaintext the same way they do now. The status only adds to that.

In the new overload each exit assigns status right before it returns. The length guard becomes a small block that sets TooShort and returns null, keeping its comment about the 16 plus 32 byte minimum. The tag-mismatch branch sets AuthenticationFailed before its return null. The success path stores the result of TransformFinalBlock in a local, sets Success and returns that local. Status is set only after TransformFinalBlock has returned, so a throw from it cannot leave Success behind. The catch for CryptographicException sets DecryptionFailed before returning null.

The C# compiler checks that an out parameter is assigned on every normal return, so a missed branch would not compile.

Exceptions the method does not catch today, such as a null argument reaching encrypted.Length, still propagate, and the out value does not matter in that case.

I need to be careful about what DecryptionFailed means. The try block also holds the copying and the HMAC computation. With a 32-byte key and arrays sized from the input length, I do not expect those to throw CryptographicException. In practice the catch is reached through the Aes decryptor rejecting the ciphertext. Examples are a length past the 48-byte header that is not a whole number of 16-byte blocks, or padding bytes that do not form valid PKCS7. The doc comment on that value says "the tag matched but the decryptor rejected the ciphertext", which is how it is reached in practice. The comparison still happens before decryption, so AuthenticationFailed is always reported without the decryptor having run.

Here are two examples with the same behaviour before and after, apart from the new status. First, a 40-byte array. Today Decrypt returns null at the length guard. Afterwards Decrypt(byte[]) returns null as before, and the overload returns null with status TooShort. Second, take an 80-byte message from Encrypt for a 20-byte plaintext: 16 bytes of IV, 32 of tag, 32 of ciphertext. Decrypted unchanged, it yields the 20 plaintext bytes today and afterwards, with status Success. With one ciphertext byte at offset 60 flipped, the recomputed tag no longer matches. Today that gives null. Afterwards it gives null with status AuthenticationFailed, and the decryptor never runs.

A further case is an input of exactly 48 bytes, a header with no ciphertext. It passes the length guard. Unless the tag happens to match an HMAC over the IV alone, it fails as AuthenticationFailed. If the tag does match, the decryptor sees an empty buffer, and what it does with that depends on the platform's PKCS7 handling. The new code only reports what happens: Success with whatever TransformFinalBlock returns, or DecryptionFailed if it throws. I am not adding a separate rule for that case, because it would change behaviour the current method has.

Nothing else needs to change. Encrypt, the constructor, Dispose and ClientEncryptionHelper do not take part in rejection. The wire layout of IV, tag and ciphertext is untouched, so the peer on the other side sees no difference. The doc comment on _lock says Decrypt takes no lock and builds its own Aes and HMAC objects per call. That stays true, because the new overload is the one doing the work and it allocates the same way. The header comment at the top of the file describes Decrypt as returning null instead of throwing. I extend that sentence to say an overload also reports which check rejected the message, so the summary matches the class.

Tests should pin down each status with a key built from GenerateSessionKey. A fresh Encrypt output should decrypt with Success and give back the original bytes. Any array shorter than 48 bytes should give TooShort. An Encrypt output with one bit flipped in the IV, the tag or the ciphertext should give AuthenticationFailed. A message whose tag is recomputed correctly over a ciphertext with broken padding should give DecryptionFailed. Each of these inputs should also be passed to the one-argument Decrypt, checking that it returns null or the same plaintext as the overload. That guards the promise that existing callers see no change.

@@ -2,13 +2,42 @@
  * Protects session messages with AES-CBC plus an HMAC-SHA256 tag, and provides the client-side
  * helpers that create and RSA-wrap the session key. Encrypt produces IV, tag and then ciphertext.
  * Decrypt splits the same layout and checks the tag over IV and ciphertext before decrypting,
- * returning null instead of throwing on the failures it handles.
+ * returning null instead of throwing on the failures it handles; an overload also reports which
+ * check rejected the message.
  * ClientEncryptionHelper.GenerateSessionKey supplies the 32-byte key and 16-byte IV the
  * constructor accepts, and EncryptSessionKey wraps them for ServerEncryption.DecryptSessionKey.
  */
 using System.Security.Cryptography;
 
 namespace DraneZa.Server;
+
+/// <summary>
+/// Outcome of <see cref="SessionCrypto.Decrypt(byte[], out SessionDecryptStatus)"/>, naming the
+/// check that rejected a message when no plaintext is returned.
+/// </summary>
+public enum SessionDecryptStatus
+{
+    /// <summary>
+    /// The tag matched and the ciphertext decrypted; the plaintext is returned.
+    /// </summary>
+    Success,
+
+    /// <summary>
+    /// Fewer than 48 bytes, so the message cannot hold both the IV and the tag.
+    /// </summary>
+    TooShort,
+
+    /// <summary>
+    /// The tag over IV and ciphertext did not match; the ciphertext was not decrypted.
+    /// </summary>
+    AuthenticationFailed,
+
+    /// <summary>
+    /// The tag matched but the decryptor rejected the ciphertext, for example because of bad
+    /// padding or a length that is not a whole number of blocks.
+    /// </summary>
+    DecryptionFailed
+}
 
 /// <summary>
 /// Handles AES-256-CBC encryption/decryption for a session.
@@ -72,10 +101,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the plaintext, or null when the message is rejected. Use the overload with a
+    /// status to learn which check rejected it.
+    /// </summary>
     public byte[]? Decrypt(byte[] encrypted)
     {
+        return Decrypt(encrypted, out _);
+    }
+
+    /// <summary>
+    /// Same checks and result as <see cref="Decrypt(byte[])"/>, and additionally reports through
+    /// <paramref name="status"/> whether the message was accepted or which check rejected it.
+    /// </summary>
+    public byte[]? Decrypt(byte[] encrypted, out SessionDecryptStatus status)
+    {
         // Anything shorter cannot hold both IV and tag, so it is rejected without throwing.
-        if (encrypted.Length < 48) return null; // Minimum: IV(16) + HMAC(32)
+        if (encrypted.Length < 48)
+        {
+            status = SessionDecryptStatus.TooShort;
+            return null; // Minimum: IV(16) + HMAC(32)
+        }
 
         try
         {
@@ -101,6 +147,7 @@
             // never passed to the CBC decryptor.
             if (!CryptographicOperations.FixedTimeEquals(hmac, computedHmac))
             {
+                status = SessionDecryptStatus.AuthenticationFailed;
                 return null; // HMAC verification failed
             }
 
@@ -111,10 +158,13 @@
             aes.Padding = PaddingMode.PKCS7;
 
             using var decryptor = aes.CreateDecryptor();
-            return decryptor.TransformFinalBlock(ciphertext, 0, ciphertext.Length);
+            var plaintext = decryptor.TransformFinalBlock(ciphertext, 0, ciphertext.Length);
+            status = SessionDecryptStatus.Success;
+            return plaintext;
         }
         catch (CryptographicException)
         {
+            status = SessionDecryptStatus.DecryptionFailed;
             return null;
         }
     }
